The slim slider's template describes its two track buttons separately. The focus settings and the whole template scaffold are written out twice, although the buttons differ only in their command and in whether they show the accent fill. Describe the shared part once, so that a later tweak cannot reach one side and miss the other. Sliders must look and behave as they do today.

The slider template holds two RepeatButton elements, one for Slider.DecreaseLarge and one for Slider.IncreaseLarge. Each sets Focusable and IsTabStop to False, and each opens its own RepeatButton.Template with a ControlTemplate around a Grid whose Background is Transparent. The only real differences are the command and the Border inside the decrease button, 4 high with a corner radius of 2, painted with the Accent resource. Everything else is repetition, and it hides how small the difference is.

I want one keyed style in the template's own resources that carries the two focus settings and a single button template. That template keeps the transparent Grid and always draws the 4-high Border, but takes its colour from the button through a TemplateBinding on Background. Each button then states only its command, its Background and the style. Sharing just a ControlTemplate would leave the focus settings doubled. An implicit style would also work in principle, but a key makes the link visible on each button and does not depend on how implicit lookup behaves inside a template. The resources have to come before the Grid, so that the StaticResource references find the key.

For the decrease button, the Accent brush currently goes straight to the inner Border; afterwards it is set on the button and passed down, so the same 4-high bar in the same brush appears. It stays a DynamicResource, so replacing Accent at run time still reaches the bar. For the increase button, the present template is an empty transparent Grid; afterwards it also contains a Border with Background Transparent, which paints nothing visible. The Grid behind it is still Transparent rather than null, so the full area keeps taking clicks, not just the 4-pixel strip.

The increase button must set Transparent explicitly. Without it, the binding would probably pick up the default RepeatButton background from the theme and draw a grey bar to the right of the thumb. A related corner is a missing Accent resource: today the Border would simply have no fill, while the button could fall back to that theme background. The application presumably always defines Accent, as the fill depends on it already, but that is worth checking. The comment above the template should also say that both buttons share a style and where the bar's colour comes from.

Nothing changes for callers: MixerWidget calls SlimSlider.Create() without arguments and still gets a Slider. Since the markup is a string, a mistake in it shows up only at run time, so a test on an STA thread should create a slider, apply its template and find PART_Track. It should then check that both repeat buttons have Focusable and IsTabStop false, that each keeps its own command, and that the decrease button's Background follows an Accent brush supplied in resources while the increase button's is Transparent. A look at the slider in a running widget covers the rest.

@@ -22,32 +22,35 @@
     /// The Track must be named PART_Track for Slider to find and drive it. The decrease button
     /// paints the accent fill to the left of the thumb, and the increase button is a transparent
     /// grid that still takes clicks. The 16-pixel thumb draws a 12-pixel dot at margin 2, which
-    /// grows to 15 pixels while hovered or dragged.
+    /// grows to 15 pixels while hovered or dragged. Both buttons share the TrackButton style,
+    /// which draws a bar in the button's own Background; for the increase button that is
+    /// Transparent.
     /// </summary>
     private const string Xaml = """
         <ControlTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation" xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml" TargetType="Slider">
+          <ControlTemplate.Resources>
+            <Style x:Key="TrackButton" TargetType="RepeatButton">
+              <Setter Property="Focusable" Value="False" />
+              <Setter Property="IsTabStop" Value="False" />
+              <Setter Property="Template">
+                <Setter.Value>
+                  <ControlTemplate TargetType="RepeatButton">
+                    <Grid Background="Transparent">
+                      <Border Height="4" CornerRadius="2" VerticalAlignment="Center" Background="{TemplateBinding Background}" />
+                    </Grid>
+                  </ControlTemplate>
+                </Setter.Value>
+              </Setter>
+            </Style>
+          </ControlTemplate.Resources>
           <Grid Height="22" Background="Transparent" SnapsToDevicePixels="True">
             <Border Height="4" CornerRadius="2" VerticalAlignment="Center" Background="{DynamicResource Track}" />
             <Track x:Name="PART_Track">
               <Track.DecreaseRepeatButton>
-                <RepeatButton Command="Slider.DecreaseLarge" Focusable="False" IsTabStop="False">
-                  <RepeatButton.Template>
-                    <ControlTemplate TargetType="RepeatButton">
-                      <Grid Background="Transparent">
-                        <Border Height="4" CornerRadius="2" VerticalAlignment="Center" Background="{DynamicResource Accent}" />
-                      </Grid>
-                    </ControlTemplate>
-                  </RepeatButton.Template>
-                </RepeatButton>
+                <RepeatButton Command="Slider.DecreaseLarge" Style="{StaticResource TrackButton}" Background="{DynamicResource Accent}" />
               </Track.DecreaseRepeatButton>
               <Track.IncreaseRepeatButton>
-                <RepeatButton Command="Slider.IncreaseLarge" Focusable="False" IsTabStop="False">
-                  <RepeatButton.Template>
-                    <ControlTemplate TargetType="RepeatButton">
-                      <Grid Background="Transparent" />
-                    </ControlTemplate>
-                  </RepeatButton.Template>
-                </RepeatButton>
+                <RepeatButton Command="Slider.IncreaseLarge" Style="{StaticResource TrackButton}" Background="Transparent" />
               </Track.IncreaseRepeatButton>
               <Track.Thumb>
                 <Thumb Focusable="False" Width="16" Height="16">
